An interest rate band carries a starting amount and an optional start date, but it cannot say whether it applies to a given amount on a given day. Code that needs to know has to compare the raw fields itself, and it is easy to get the boundary amount, the time of day or a missing date wrong. We want to be able to ask the band directly. The starting amount itself counts as covered, the band counts for the whole of its first day, and a band with no start date has no start limit. Existing properties, their notifications and what gets serialized must stay as they are.

The class is a thin wrapper: FromAmount and EffectiveFrom return what Inner holds, and the header states that nothing validates the starting amount or the date. That is fine for editing a band, but these two fields only mean something together, as the condition under which the rate applies. That condition is not written down anywhere here, so any code that needs it has to rebuild it from two raw values, and separate copies can easily disagree at the edges.

The date is where a hand-written check goes wrong most easily. EffectiveFrom is a nullable DateTime, and a lifted comparison such as EffectiveFrom <= date yields false when the left side is null. An undated band would therefore silently never apply. The value can also carry a time of day. With EffectiveFrom at 1 March 2024 14:30, a plain comparison against 1 March 2024 09:00 is false, although the band is meant to count on that day.

I add two methods. IsEffectiveOn takes a date and answers only the start-date question, and AppliesTo takes an amount and a date and combines that answer with the starting amount. I keep the date check separate because a list of the bands in force on some day has no amount to offer, and passing a made-up one would be awkward. Both go in their own region after the properties, and short summaries on FromAmount and EffectiveFrom state how each value is read.

A bindable read-only property is the other shape this class suggests, since everything else here is a property. It does not fit: the answer depends on an amount and a day that the band does not own. A property based on today's date would also go stale at midnight with no setter running to announce it. Methods leave the DataMember properties alone, so the data contract gains nothing, and no new notifications are needed. Both methods read Inner, as the getters do. FormattedInterestRateBand derives from this class, and if it overrides a property for presentation, which its name makes probable, the rule still rests on the stored values.

Two meanings have to be settled. I take FromAmount as inclusive, which is the ordinary reading of "from", and I take a null EffectiveFrom as having no start limit, not as unfinished. The second is an inference from the field being optional, and it should be confirmed against how undated bands are treated elsewhere. Writing both into the summaries makes the assumption easy to find and to challenge.

Take a band with FromAmount 10000 and EffectiveFrom 1 March 2024 14:30. Today the class offers only those two values and no verdict. With the new methods, AppliesTo for 10000 on 1 March 2024 09:00 is true, because the amount equals the start and both dates reduce to the same day. For 9999.99 on that day it is false, and for 10000 on 29 February 2024 it is also false. If EffectiveFrom is null, 10000 gives true on any date.

There are limits I want to leave in place. Several bands can apply at once, for instance those starting at 0 and at 10000 when the amount is 25000. Choosing between them needs the whole set and a rule on whether date or amount weighs more, so that stays with the caller, as does matching TargetType. A negative FromAmount is used as stored. Taking the Date part ignores Kind and converts nothing, so both values should be in the same time zone.

Tests should pin the amount just below, at and just above FromAmount, and the day before, the first day and the day after EffectiveFrom. The first day deserves a case where the time asked about is earlier than the stored time. A null date belongs there too, as does a band whose amount matches but whose date does not. One more check should confirm that calling either method raises no change notifications.

@@ -3,7 +3,8 @@
  * ignore values equal to the current one. Otherwise they raise the changing notification, store
  * the value and raise the changed notification. Nothing here validates the rate, the starting
  * amount or the date, and nothing compares one band with another. All properties are marked
- * DataMember and XmlIgnore.
+ * DataMember and XmlIgnore. IsEffectiveOn and AppliesTo tell whether this one band applies on a
+ * day or to an amount on a day; choosing between several bands that apply is left to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Lowest amount the band covers. The amount itself is included, see AppliesTo.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public virtual decimal FromAmount
@@ -87,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the band applies, or null if it has no start limit, see
+        /// IsEffectiveOn.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public virtual DateTime? EffectiveFrom
@@ -223,5 +231,32 @@
             }
         }
         #endregion
+
+
+        #region Applicability
+
+        /// <summary>
+        /// Tells whether the band has started by the given day. Only the calendar days are
+        /// compared, so the band counts for the whole of its first day whatever time either
+        /// value carries. A band without EffectiveFrom has no start limit.
+        /// </summary>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            DateTime? effectiveFrom = Inner.EffectiveFrom;
+
+            // A lifted comparison with null would be false, so the missing date is tested first.
+            return !effectiveFrom.HasValue || effectiveFrom.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the band covers the given amount on the given day. FromAmount itself is
+        /// covered. Several bands can apply to the same amount, and TargetType is not looked at.
+        /// </summary>
+        public virtual bool AppliesTo(decimal amount, DateTime date)
+        {
+            return amount >= Inner.FromAmount && IsEffectiveOn(date);
+        }
+
+        #endregion
     }
 }
